Suspending background trie completion does not reliably stop it. If a suspend arrives just after a start or resume, it can return while the build is still about to begin, so the trie changes while it is being read or learnt into. Where completion is handled on another thread, a resume can also be lost, or a finished run started again. Once a suspend returns, the trie must stay untouched until completion is started or resumed, even if suspending therefore blocks briefly where it returned at once before. A resume must always take effect.

The comment in SuspendTrieCompletion states the contract: the trie must not change while it is read or learnt into. The method tries to keep it by calling CancelAsync and then waiting on m_evtWorkerIdle. That only works if the event is unsignalled whenever a build is running or about to run, and the present code does not ensure this.

The cause is where the event is reset. m_evtWorkerIdle is created signalled, and the only Reset is the first statement of BackgroundWorker_DoWork, which runs on the worker thread. StartTrieCompletion and ResumeTrieCompletion call RunWorkerAsync and return, and some time passes before a pool thread enters the handler. During that gap a run is queued, yet the event still says idle.

Take a fresh dictionary with m_bTrieCreated false and backgroundWorker null. StartTrieCompletion creates the worker and queues the run. SuspendTrieCompletion follows before the pool thread arrives: it sets the cancel request, and WaitOne returns immediately because the event is still true. The caller starts reading. Then the pool thread resets the event and calls BuildTrieInBackground. How much that method adds before it notices the cancellation is something I would have to check, but the suspend has already returned while a build is on its way in, and that is the broken promise.

With the new code, the same sequence goes differently. RunBackgroundWorker resets the event on the starting thread before it calls RunWorkerAsync, so by the time StartTrieCompletion returns the event is already unsignalled. The suspend sets the cancel request and really waits. The pool thread enters, finds CancellationPending true, sets e.Cancel and leaves through the finally block, which signals the event. Only then does the suspend return, and BuildTrieInBackground has not been called at all.

I considered leaving the Reset in the handler and adding only a cancellation check in front of the build. That narrows the gap without closing it if the check comes ahead of the Reset: the worker can read CancellationPending as false, the suspend can then cancel and pass the still signalled event, and the worker goes on to build. A reset before the run is queued does not depend on that order. The early check is still worth having, because it lets a run that was cancelled while queued finish without touching the trie, and setting e.Cancel sends the completion handler down its cancelled branch.

The second weakness is the state shared with BackgroundWorker_RunWorkerCompleted. BackgroundWorker raises that event through the synchronization context captured when the run was started. With a UI context the handler runs on the same thread as the callers, and the steps cannot interleave. Without one, as in a console host or a service, it runs on a pool thread, and backgroundWorker and m_bResumeLater are then read and written from two threads with no protection.

A lost resume shows the effect. A run has been cancelled and its completion is pending. ResumeTrieCompletion sets m_bResumeLater to false, sees IsBusy true, and is about to set the flag to true. Just then the completion handler runs to its end, finds the flag false and starts nothing. The resume now stores true, but no handler is left to act on it, so the trie stays incomplete until somebody resumes again. The reverse order is just as bad: the handler reads the flag as true, a suspend clears it and passes the signalled event, and the handler then calls RunWorkerAsync while the caller believes the trie is at rest.

A lock around these decisions makes each of them one step. m_objWorkerLock covers the start, the cancel request, the resume decision and the completion handling. In the lost resume case, either the resume gets in first and the handler sees m_bResumeLater as true and starts the next run, or the handler gets in first and the resume finds no run pending and starts one itself. ResumeTrieCompletion calls StartTrieCompletion while holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

IsBusy is not a good enough question to ask inside that lock. The framework clears it shortly before it raises the completed event, so there is a moment when the worker looks free although its result has not been handled. If that run finished the whole trie, a resume at that moment would start a second build over a complete trie, and the handler for the first run would then dispose the worker and set the field to null while the second is active. The handler for the second run would fail on the null reference. m_bWorkerRunning avoids this because it is set when a run starts and cleared only once the handler holds the lock, so a resume in between merely notes the wish.

The wait in SuspendTrieCompletion stays outside the lock. The DoWork handler does not take m_objWorkerLock, so waiting inside would not deadlock by itself, but it would hold up a completion handler on another thread for no benefit. By the time the wait begins, m_bResumeLater is false and the cancel request is set, so a completion handler that runs meanwhile cannot start another build. The null check and the CancelAsync call now sit under the lock too, which keeps the handler from clearing backgroundWorker between them.

One difference is noticeable. A suspend issued right after a start now blocks until the pool thread has picked the run up and given it up again, where it used to return straight away. That is normally very short, but on a saturated thread pool it could take longer. I accept it, since returning early is precisely the fault. If no run is pending, the event is signalled and the wait passes at once, as it does now.

TXSpell calls the start, suspend and resume methods on its dictionaries, so their names and signatures stay the same. The conditions they test keep their meaning: nothing happens once m_bTrieCreated is true, a start does nothing when a worker already exists, and a suspend does nothing when there is none. In particular, a start after a suspend still does not wake the existing worker; that remains the job of ResumeTrieCompletion.

I am leaving one neighbouring matter alone. The completion handler looks only at e.Cancelled, so a build that ends with an exception is still recorded as a created trie. Whether a failed build can safely be repeated depends on what DictionaryLoader leaves behind, which needs its own look. It has nothing to do with whether a suspend holds, so mixing the two would only blur this fix.

A test should use a small Dictionary subclass and hold the thread pool back so that the queued run cannot begin. It then starts completion, suspends from another thread and checks that the suspend has not returned; after releasing the pool it should return with the trie unchanged. A second test, without a synchronization context, should alternate suspend and resume many times, finish with a resume, and expect m_bTrieCreated to become true eventually. Resuming after a run has been cancelled while still queued deserves a case as well, because that path now ends before the loader is called.

@@ -43,7 +43,12 @@
 		private bool m_bShowInOptionsDialog = true;
 		private bool m_bResumeLater = false;
 		private System.ComponentModel.BackgroundWorker backgroundWorker = null;
+		// signalled while no build is queued or running, reset by the thread that starts one
 		private System.Threading.ManualResetEvent m_evtWorkerIdle = new System.Threading.ManualResetEvent(true);
+		// true from the start of a run until its completion has been handled
+		private bool m_bWorkerRunning = false;
+		// guards backgroundWorker, m_bResumeLater and m_bWorkerRunning
+		private readonly object m_objWorkerLock = new object();
 
 		internal bool m_bDictionaryInitialized = false;
 		protected bool m_bIntialized = false;
@@ -187,48 +192,66 @@
 				BackgroundWorker_RunWorkerCompleted);
 		}
 		
+		/// <summary>Starts a run of the background worker. Must be called with
+		/// m_objWorkerLock held and only if no other run is pending.</summary>
+		private void RunBackgroundWorker()
+		{
+			m_bWorkerRunning = true;
+			// must happen before the run is queued, otherwise a suspend could
+			// pass the event before the worker thread has begun
+			m_evtWorkerIdle.Reset();
+			backgroundWorker.RunWorkerAsync();
+		}
+
 		internal void StartTrieCompletion()
 		{
-			if (m_bTrieCreated == false)
-			{
-				if (backgroundWorker == null)
+			lock (m_objWorkerLock)
+			{
+				if (m_bTrieCreated == false && backgroundWorker == null)
 				{
 					InitializeBackgroundWorker();
-					backgroundWorker.RunWorkerAsync();
+					RunBackgroundWorker();
 				}
 			}
 		}
 
 		internal void SuspendTrieCompletion()
 		{
-			if (m_bTrieCreated == false)
-			{
-				if (backgroundWorker != null)
-				{
-					m_bResumeLater = false;
-					backgroundWorker.CancelAsync();
-					// the trie must not change while it is read or learnt into
-					m_evtWorkerIdle.WaitOne();
-				}
-			}
+			lock (m_objWorkerLock)
+			{
+				if (m_bTrieCreated == true || backgroundWorker == null)
+					return;
+
+				m_bResumeLater = false;
+				backgroundWorker.CancelAsync();
+			}
+
+			// the trie must not change while it is read or learnt into;
+			// wait outside the lock to not hold up the completion handler
+			m_evtWorkerIdle.WaitOne();
 		}
 
 		internal void ResumeTrieCompletion()
 		{
-			if (m_bTrieCreated == false)
-			{
+			lock (m_objWorkerLock)
+			{
+				if (m_bTrieCreated == true)
+					return;
+
 				m_bResumeLater = false;
 				if (backgroundWorker == null)
 				{
 					StartTrieCompletion();
-					return;
-				}
-				if (backgroundWorker.IsBusy)
-				{
+				}
+				else if (m_bWorkerRunning == true)
+				{
+					// the completion handler starts the next run if this one was cancelled
 					m_bResumeLater = true;
-					return;
-				}
-				backgroundWorker.RunWorkerAsync();
+				}
+				else
+				{
+					RunBackgroundWorker();
+				}
 			}
 		}
 
@@ -244,10 +267,16 @@
 
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			m_evtWorkerIdle.Reset();
+			BackgroundWorker worker = sender as BackgroundWorker;
 			try
 			{
-				m_tcTrieCompletion.BuildTrieInBackground(sender as BackgroundWorker, e);
+				// a suspend may have come in while this run was still queued
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				m_tcTrieCompletion.BuildTrieInBackground(worker, e);
 			}
 			finally
 			{
@@ -258,18 +287,19 @@
 		private void BackgroundWorker_RunWorkerCompleted(
 			object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled == false)
-			{
-				m_bTrieCreated = true;
-				backgroundWorker.Dispose();
-				backgroundWorker = null;
-			}
-			else
-			{
-				if (m_bResumeLater == true)
-				{
-					backgroundWorker.RunWorkerAsync();
+			lock (m_objWorkerLock)
+			{
+				m_bWorkerRunning = false;
+				if (e.Cancelled == false)
+				{
+					m_bTrieCreated = true;
+					backgroundWorker.Dispose();
+					backgroundWorker = null;
+				}
+				else if (m_bResumeLater == true)
+				{
 					m_bResumeLater = false;
+					RunBackgroundWorker();
 				}
 			}
 		}
